Client processes start their engine one after another. Each client waits for a marker file from the client before it, then writes its own when it succeeds. If a client fails to initialize, for example because the rendering material library is unavailable, it writes nothing. The next client then sleeps until its whole limit runs out, which is ten minutes per client number, before trying anyway. That costs the entire extraction time and says nothing about why. A failing client should tell the next one at once, with the reason, so the next one can go ahead immediately.

Today the hand-off between clients works only on success. Every client except client 0 builds the path `{ClientType - 1}.RenderInitialized.txt` under `options.TempRoot`. It polls once a second until that file exists or `waittime` reaches `waitbound`, which is `options.ClientType * 1000 * 60 * 10` milliseconds. The successful client creates its own empty marker as the last step of initialization. The comment right above that step already admits the weakness: on failure the method throws before the marker is written, so the next client waits out its full limit. After the limit it logs that initialization failed and goes on initializing anyway.

So a failed predecessor and a slow predecessor look the same to a waiting client. In both cases no file exists. When client 0 gives up after thirty seconds with "Failed to initialize the Rendering Material Library.", client 1 keeps sleeping until 600,000 ms have passed. Client 2 waits on client 1, which started ten minutes late, and its own limit is 1,200,000 ms. Each failure down the chain wastes the same dead time. The only diagnostic is a log line with the client type and the wait count, not the actual cause.

I want a second, explicit signal: a failure marker next to the success marker, named the same way with a different suffix. The waiting loop stops on either file. Because the waiter already goes on after a timeout, going on after an explicit failure changes nothing in what it does next, only when it does it. The waiting client still tries its own initialization. If that succeeds it writes a success marker as before, and if it fails it writes its own failure marker, so the chain stays intact in both cases.

The failure can come from many places. It can come from the material library `Initialize` call, which runs just before engine initialization inside the same using block. It can also come from any of the explicit `throw new Exception(...)` lines, or from the engine's own initialization call. Writing a failure marker at each throw would miss the exceptions that the engine raises itself. So I wrap both calls in a try/catch at the call site. The catch writes the marker and rethrows with a bare `throw`. The existing outer catch then still turns the exception into an exit code through `ReportError`, and the `finally` still exits the engine. Exit codes and reported messages stay exactly as they are.

Writing the marker must never hide the original error. The helper that writes it creates the directory, writes the exception message into the file, and catches any exception of its own and logs it as a warning. If `options.TempRoot` cannot be written, the old behavior comes back: the next client waits out its limit. That is no worse than today.

I put the message into the file instead of leaving it empty, because the waiting client is the one whose log is read next. A line there saying client 0 failed, with the reason, is the piece that is missing now. Reading it is wrapped in its own try/catch. The writer uses File.WriteAllText, so a reader polling at the wrong moment can find the file present but still empty or locked. In that case the reason is logged as unknown. The marker's existence, not its content, is what ends the wait, so a partial read only affects the log line.

The two file names become private constants. A single helper combines them with `options.TempRoot` and a client number, so the writer and the waiter cannot drift apart. The success marker keeps exactly the name `{n}.RenderInitialized.txt`, which matters if anything outside this class looks for it. The failure marker is `{n}.RenderInitFailed.txt`. The success marker is still created empty with `File.Create(...).Dispose()`.

After the loop, the log has to tell the cases apart. If the success file is missing but the failure file exists, the client logs the predecessor's client type and reason and says it proceeds without waiting further. Otherwise, if `waittime >= waitbound`, the existing timeout message is logged unchanged. I check the failure case first. A failure marker that appears in the very second the limit runs out is better reported as a failure than as a timeout. If both files somehow exist, the success file wins, because the first condition requires it to be missing.

Here is the example with the values above. Client 0 fails at about 30 seconds and writes `0.RenderInitFailed.txt` containing "Failed to initialize the Rendering Material Library.". Client 1's next poll sees it, ends the loop with `waittime` around 30,000 instead of 600,000, logs the reason and initializes. Now suppose client 0 succeeds. It writes `0.RenderInitialized.txt` and no failure marker, so client 1 behaves exactly as today. If neither file appears, client 1 still waits the full 600,000 ms and logs the original timeout message.

One edge case stays as it is. The markers live under a temp root and are not deleted at start. A stale marker from an earlier run can end a wait early, and that is already true of the success marker today. A stale failure marker only adds the same kind of early release. Cleaning markers at startup is racy between clients and is a separate concern, so I leave it alone. Also, the catch only covers the initialization calls. A failure while constructing the material library manager or resolving assemblies happens before it and still leaves no marker, as today.

The comment above the success marker now states something false, so I rewrite it. It should say that the caller leaves a failure marker when this method throws. The comment on the timeout branch also has to mention the early release.

A test should check four things with a temp directory and two client numbers. A failure in client 0 creates `0.RenderInitFailed.txt` holding the exception message while the exception still propagates with the same code. Client 1 stops polling within one interval after that file appears. The success path still produces only `0.RenderInitialized.txt`. An unwritable temp root does not replace the original exception with an IO error.

@@ -30,6 +30,11 @@
         public const string MatLibRootEnvVarName = "MatLibRoot";
         public const string ProteinLibMatFileName = "assetlibrary_base.adsklib";
         public const string ProteinLibTextureFolderName = "assetlibrary_base.fbm";
+
+        // Marker files in TempRoot that chain RCE initialization from one client to the next;
+        // {0} is the client type that wrote the marker.
+        private const string RenderInitializedMarkerTemplate = "{0}.RenderInitialized.txt";
+        private const string RenderInitFailedMarkerTemplate = "{0}.RenderInitFailed.txt";
 
         static ConvertionOptions options;
         static IPCClient ipcClient = null;
@@ -202,9 +207,19 @@
                     {
                         using (var materialLibraryManager = new MaterialLibraryManager())
                         {
-                            materialLibraryManager.Initialize(GetOverridePath4MaterialLibraryFolder());
-
-                            InitRevit(rvtVersion);
+                            try
+                            {
+                                materialLibraryManager.Initialize(GetOverridePath4MaterialLibraryFolder());
+
+                                InitRevit(rvtVersion);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Release the next client at once instead of letting it wait out
+                                // its full limit; the exception itself is still reported below.
+                                SignalRenderInitFailed(ex);
+                                throw;
+                            }
 
                             options.TempRoot = Path.GetTempPath();
                             if (!Directory.Exists(options.TempRoot))
@@ -440,19 +455,26 @@
             // written at the end of this method.
             if (options.ClientType != 0)
             {
-                string filename = $"{options.ClientType - 1}.RenderInitialized.txt";
-                filename = Path.Combine(options.TempRoot, filename);
+                string filename = GetRenderInitMarkerPath(options.ClientType - 1, true);
+                string failedFilename = GetRenderInitMarkerPath(options.ClientType - 1, false);
                 int waittime = 0;
                 // The limit grows with the client number: client 2 waits up to 2 * 600,000 ms, 20
                 // minutes, polling once a second.
                 int waitbound = options.ClientType * 1000 * 60 * 10;  // 10 min wait per client
-                for(; !File.Exists(filename) && waittime < waitbound; waittime += 1000)
+                // The wait also ends early when the previous client leaves a failure marker.
+                for(; !File.Exists(filename) && !File.Exists(failedFilename) && waittime < waitbound; waittime += 1000)
                 {
                     log.Info($"Sleep {1} sec. - waiting for RCE initialization");
                     Thread.Sleep(1000);
                 }
-                // After the limit the client logs and goes on initializing anyway.
-                if(waittime >= waitbound)
+                // After a failure of the previous client, or after the limit, the client logs and
+                // goes on initializing anyway.
+                if (!File.Exists(filename) && File.Exists(failedFilename))
+                {
+                    log.InfoFormat("RCE initialization failed for clientType: {0} ({1}), clientType: {2} initializes without waiting further",
+                        options.ClientType - 1, ReadRenderInitFailureReason(options.ClientType - 1), options.ClientType);
+                }
+                else if(waittime >= waitbound)
                 {
                     log.InfoFormat("Failed to initialize RCE & Rendering Material Library, clientType: {0}, wait times: {1}", options.ClientType, waittime);  
                 }
@@ -520,8 +542,8 @@
             // IndexJson must be loaded before RunInCommandLineModel, which reads its XREF flags.
             RvtExporter.IndexJson = IndexJson.LoadFrom(options.indexJsonFile);
 
-            // On failure this throws before the marker is written, so the next client waits out
-            // its full limit.
+            // On failure this throws before the marker is written; the caller then leaves a
+            // failure marker so the next client stops waiting.
             if (!CustomExporter.IsRenderingSupported())
             {
                 throw new Exception("Failed to initialize the Rendering Material Library.");
@@ -529,7 +551,44 @@
 
             Directory.CreateDirectory(options.TempRoot);
             // Creates an empty marker that releases client ClientType + 1.
-            File.Create(Path.Combine(options.TempRoot, $"{options.ClientType}.RenderInitialized.txt")).Dispose();
+            File.Create(GetRenderInitMarkerPath(options.ClientType, true)).Dispose();
+        }
+
+        private static string GetRenderInitMarkerPath(int clientType, bool succeeded)
+        {
+            var template = succeeded ? RenderInitializedMarkerTemplate : RenderInitFailedMarkerTemplate;
+            return Path.Combine(options.TempRoot, string.Format(template, clientType));
+        }
+
+        /// <summary>
+        /// Leaves a failure marker holding the exception message, so the next client stops waiting
+        /// for this one. A failure to write it is logged and ignored, keeping the original error.
+        /// </summary>
+        private static void SignalRenderInitFailed(Exception reason)
+        {
+            try
+            {
+                Directory.CreateDirectory(options.TempRoot);
+                File.WriteAllText(GetRenderInitMarkerPath(options.ClientType, false), reason?.Message ?? "unknown");
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Fail to write the RCE initialization failure marker, ignored", ex);
+            }
+        }
+
+        private static string ReadRenderInitFailureReason(int clientType)
+        {
+            try
+            {
+                var reason = File.ReadAllText(GetRenderInitMarkerPath(clientType, false));
+                return string.IsNullOrWhiteSpace(reason) ? "unknown" : reason;
+            }
+            catch (Exception)
+            {
+                // The marker may still be open for writing; its existence is what ends the wait.
+                return "unknown";
+            }
         }
 
         private static void ExitRevit()
